When a blocked customer is picked and the screen falls back to customer code 1, the blocked customer's open amount, rating, first open date, last purchase date and overdue days stay behind. The fallback customer should start with those empty and zero overdue days, so the operator is not misled.

When the chosen customer has AV605CRCliCon equal to 5, the routine shows the blocked-customer message and puts AV38CRCliCod back to 1. That changes who the customer is, but nothing in that branch touches AV42VlrVdaAbe, AV43Conceito, AV40DtaPriAbe or AV41DtaUltCom, which were filled from the lookup's returned arguments. The day count further down is computed from AV40DtaPriAbe, so it also describes the customer who has just been refused.

Take a blocked customer with AV42VlrVdaAbe at 350 and a first open date 40 days before Gx_date. At present the screen ends on code 1 with 350 still in the amount, both dates still filled and AV287QtdDiaAtr at 40. With the four values cleared, the same choice ends on code 1 with amount 0, both dates unset and a day count of 0. A customer whose AV605CRCliCon is 2 does not enter this branch, so a 40-day-old date still gives 40.

I clear the values inside the blocked branch, next to the reset of the code, because that is where the customer is swapped. Skipping the day count for code 1 would hide one symptom and leave the amount and dates wrong. I also do not need to set AV287QtdDiaAtr there: the calculation already gives 0 when AV40DtaPriAbe is DateTime.MinValue, and it writes the result to its control. The amount and the two dates each have a control, so variable and control have to be set together; for AV43Conceito I set only the variable.

The header comment has to mention the clearing, and the note on the day count should say that the blocked path now relies on the unset-date case. Several event routines of the panel call S462 without arguments, so they need no change, though after a blocked choice they now find these values empty. A test should pin a blocked choice with an old open date and a non-zero amount, and a non-blocked one that keeps its values.

@@ -3,7 +3,8 @@
  * then calls wcr02e through the class loader so a customer can be chosen, and copies the values
  * returned in args into the variables and edit controls. If a positive code comes back and
  * AV606Per_Vda_Vis_Cli_Blo is "N", S172 runs, and an AV605CRCliCon of 5 shows a blocked-customer
- * message through wcm08h1 and resets the customer to code 1. Days since AV40DtaPriAbe and the
+ * message through wcm08h1, resets the customer to code 1 and clears AV42VlrVdaAbe, AV43Conceito,
+ * AV40DtaPriAbe and AV41DtaUltCom, which came from the blocked one. Days since AV40DtaPriAbe and the
  * code:description label are then set and the fields repainted. Any other situation value only
  * shows a message.
  */
@@ -111,6 +112,15 @@
                   {
                      AV912Pgmname = (string)args[7] ;
                   }
+                  // The lookup filled these from the blocked customer, so they must not stay on
+                  // screen for the default one. The day count below follows from the unset date.
+                  AV42VlrVdaAbe =  0 ;
+                  edtavVlrvdaabe.setValue(AV42VlrVdaAbe);
+                  AV43Conceito = "" ;
+                  AV40DtaPriAbe = DateTime.MinValue ;
+                  edtavDtapriabe.setValue(AV40DtaPriAbe);
+                  AV41DtaUltCom = DateTime.MinValue ;
+                  edtavDtaultcom.setValue(AV41DtaUltCom);
                   // Code 1 is the same default customer used before the lookup.
                   AV38CRCliCod = 1 ;
                   ((com.genexus.ui.GUIObject)(edtavCrclicod)).setValue(AV38CRCliCod);
@@ -129,7 +139,8 @@
                AV551AceNOM = "N" ;
             }
             // DDiff counts the days from the first open date to Gx_date. For example, a date 10
-            // days before today gives 10, and an unset date (MinValue) gives 0.
+            // days before today gives 10, and an unset date (MinValue), which is what the blocked
+            // path leaves, gives 0.
             AV287QtdDiaAtr = (short)((AV40DtaPriAbe == DateTime.MinValue) ? 0 : DateTimeUtil.DDiff( Gx_date, AV40DtaPriAbe)) ;
             ((com.genexus.ui.GUIObject)(edtavQtddiaatr)).setValue((long)(AV287QtdDiaAtr));
             // A first open date after Gx_date gives a negative count, which is clamped to 0 so the
